When the access control part of a venue file holds an attribute that cannot be converted, or lacks a required flag, enum name or device number, the load stops with a bare conversion error. Nothing in it says which user, role or panel entry is at fault, so finding the bad spot in a venue with many users means reading the whole element by eye. The load should fail with the same kind of error that malformed XML gives, stating where the attribute is and whose entry it belongs to. Everything that loads today must load with the same result.

FromXml turns attributes into values by casting an XAttribute to bool or int, by handing its text to Enum.Parse, or by passing it through FromHex. Each conversion happens in the middle of building the session, and whatever it throws goes straight out to the caller. The exception knows the text it failed on at best. It never knows the attribute's name or the element that held it.

The errors also vary by cause. A missing IsDefaultUser, Enabled or Device is a cast of null and gives an ArgumentNullException. A flag with odd text gives a FormatException. An unknown enum name gives an ArgumentException, and a number too large for int gives an OverflowException. A caller that wants to tell the operator that the venue file is damaged has to know all of these, though they mean the same thing.

Take a second User element with Name="Anna" and IsDefaultUser="yes". Today the cast throws a FormatException about an invalid boolean, with no word about Anna or IsDefaultUser. With the change the load ends in an XmlException whose message begins with AccessControl/User[2]/@IsDefaultUser (User "Anna") cannot be read, followed by the text of the conversion error. If Anna's element has no IsDefaultUser at all, the same location is followed by "is missing." instead of a remark about a null argument.

I choose XmlException because XNode.ReadFrom already throws it when the element itself is not well formed. Code that copes with a broken venue file therefore most likely expects that type already, and a value that cannot be converted is the same situation for it. The conversion error stays as the inner exception, so no detail is lost for someone debugging.

The change of type is the one thing callers can notice. The venue file reader calls FromXml directly, and it still has to be checked whether it catches one of the old types by name. If it catches Exception or XmlException, nothing there needs to change.

Line numbers would be the most familiar way to point into a file, but elements built by XNode.ReadFrom carry no line information. Loading the element differently just to obtain them would disturb how the reader moves on to the next sibling. A path made of element names and positions can be worked out from the tree already in hand, and it stays right when the file is reformatted.

The path counts only siblings with the same element name, starting at one, as XPath does. A third Denied element under the first user therefore shows up as AccessControl/User[1]/Denied[3]/@Function. The top element gets no position, since it has no parent after being read on its own. With the path alone someone would still have to count users, so I add the nearest Name found on the element or above it, which gives the user's name for Denied and CustomPanel entries and the role's name for a Role.

The alternative is to wrap the whole body of FromXml, or each loop body, in one try block. That would know the user at best and not the attribute, and it would also relabel failures from the session's own methods as bad XML. Putting the catch around a single conversion keeps its meaning narrow: it covers turning one attribute into one value and nothing more. Inside it I translate only ArgumentException, FormatException and OverflowException, and anything else passes through as it is.

That leads to one core method, ReadAttribute, which takes the element, the attribute name and the conversion. Flags, enum names and hashes each occur more than once, so they get small readers of their own on top of it. The device number occurs once and calls the core method directly. The conversions themselves are the expressions used today, so a valid attribute yields exactly the value it yields now.

Leniency has to survive. FromHex gives an empty array for null, so a missing AdminPassword or Password loads today and still does, because ReadHash only reports what the conversion throws. The text attributes Name, StartupPanel and FormId come through as null when they are missing. I leave those casts alone, since there is nothing to convert and making them required would refuse files that may load now.

Some quirks of the conversions stay too. A hash text of "0AF" still gives the single byte 0x0A, because halving the length drops the last character. A Role whose Password is "0G" fails in Convert.ToByte as before, but now the message points to AccessControl/Role[1]/@Password if it is the first role. Enum.Parse goes on accepting numeric strings, and Device is still read as an int and then cast to ushort.

The order of work does not move either. The new session is still assigned to CheckPoint only at the very end, after Enabled has been read, so a load that fails leaves the current session as it was. ToXml is not touched and the stored format stays the same, which means existing venue files need no conversion.

Several comments describe the old failures: the ones on IsDefaultUser, on the role index, on Enabled and on FromHex. They have to speak of the XmlException, and the summary of FromXml should promise it, because callers now have a single type to rely on for unreadable values.

Tests belong beside the existing round trip of the access control element. One should load an element whose second user has a bad IsDefaultUser and check the type, the path and the name in the message, and one should do the same with the attribute absent. Others should cover an unknown Function, a Device that is not a number and a bad role Password. Two more should pin what must not change: a missing AdminPassword still loads, and after a failed load CurrentSession is the same object as before.

@@ -6,7 +6,8 @@
  * device becomes a Role element. FromXml rebuilds the users first and the roles second, because
  * role membership is stored by user name and is resolved against the users already read. Passwords
  * are stored as uppercase hex of their MD5 hashes through ToHex and FromHex, so no plain password
- * is written or needed on load.
+ * is written or needed on load. An attribute that cannot be converted ends the load with an
+ * XmlException that gives the path of the attribute and the name of the user or role it belongs to.
  */
 using System;
 using System.Linq;
@@ -89,7 +90,12 @@
 
         /// <summary>
         /// Makes the session of the AccessControl element the reader stands on the current one.
-        /// </summary>
+        /// When the load fails, the current session stays as it is.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The XML is malformed, or an attribute is missing or has a value that cannot be
+        /// converted; in the latter case the message says which attribute of which element.
+        /// </exception>
         public static void FromXml(XmlTextReader reader)
         {
             // XNode.ReadFrom needs the reader on the element's start tag and moves it past the end
@@ -98,30 +104,30 @@
             // Everything is built on a fresh session that is assigned only at the end, so an
             // attribute that fails to parse throws before the current session is touched.
             var session = new Session();
-            // A missing AdminPassword casts to null, which FromHex turns into an empty array.
-            session.AdminUser.UserPassword.SetPassword(FromHex((string)element.Attribute("AdminPassword")));
+            // A missing AdminPassword is no error: ReadHash gives an empty array for it.
+            session.AdminUser.UserPassword.SetPassword(ReadHash(element, "AdminPassword"));
             foreach (XElement userElement in element.Elements("User"))
             {
                 // The stored hash is handed over as it is, not hashed again.
-                var user = new SessionUser((string)userElement.Attribute("Name"), new MD5HashPassword(FromHex((string)userElement.Attribute("Password"))), false)
-                {
-                    // Casting a missing IsDefaultUser attribute to bool throws, while a missing
-                    // Name or StartupPanel comes through as null.
-                    IsDefaultUser = (bool)userElement.Attribute("IsDefaultUser"),
+                var user = new SessionUser((string)userElement.Attribute("Name"), new MD5HashPassword(ReadHash(userElement, "Password")), false)
+                {
+                    // A missing IsDefaultUser attribute ends the load with an XmlException, while
+                    // a missing Name or StartupPanel comes through as null.
+                    IsDefaultUser = ReadFlag(userElement, "IsDefaultUser"),
                     StartupPanel = (string)userElement.Attribute("StartupPanel")
                 };
                 // Only the listed functions are switched off; the rest keep the settings a new
                 // SessionUser has.
                 foreach (XElement denied in userElement.Elements("Denied"))
                 {
-                    user.SetGuiFunction((GuiFunctionIndexes)Enum.Parse(typeof(GuiFunctionIndexes), (string)denied.Attribute("Function")), false);
+                    user.SetGuiFunction(ReadEnum<GuiFunctionIndexes>(denied, "Function"), false);
                 }
                 foreach (XElement panel in userElement.Elements("CustomPanel"))
                 {
                     // Both flags are set for every listed panel, matching ToXml, which writes each
                     // panel once with both.
-                    user.CustomPanel.SetCustomPanelAccess((string)panel.Attribute("FormId"), (bool)panel.Attribute("Access"));
-                    user.CustomPanel.SetCustomPanelModify((string)panel.Attribute("FormId"), (bool)panel.Attribute("Modify"));
+                    user.CustomPanel.SetCustomPanelAccess((string)panel.Attribute("FormId"), ReadFlag(panel, "Access"));
+                    user.CustomPanel.SetCustomPanelModify((string)panel.Attribute("FormId"), ReadFlag(panel, "Modify"));
                 }
                 session.UserList.Add(user);
             }
@@ -129,14 +135,14 @@
             // members.
             foreach (XElement roleElement in element.Elements("Role"))
             {
-                // Enum.Parse accepts the name ToXml wrote, and a numeric string as well; an
-                // unknown name throws.
-                var index = (RoleIndex)Enum.Parse(typeof(RoleIndex), (string)roleElement.Attribute("Index"));
-                ushort device = (ushort)(int)roleElement.Attribute("Device");
+                // ReadEnum accepts the name ToXml wrote, and a numeric string as well; an
+                // unknown name ends the load with an XmlException.
+                var index = ReadEnum<RoleIndex>(roleElement, "Index");
+                ushort device = (ushort)ReadAttribute(roleElement, "Device", a => (int)a);
                 // The role is added with an empty password string, and the stored hash is then set
                 // on the role fetched back by device and index, the pair that identifies it.
                 session.AddRole(device, index, (string)roleElement.Attribute("Name"), string.Empty);
-                session.GetDeviceRoleByDeviceAndRole(device, index).RolePassword.SetPassword(FromHex((string)roleElement.Attribute("Password")));
+                session.GetDeviceRoleByDeviceAndRole(device, index).RolePassword.SetPassword(ReadHash(roleElement, "Password"));
                 foreach (XElement userElement in roleElement.Elements("User"))
                 {
                     // A name that matches no user read above is skipped, so the load does not fail
@@ -148,9 +154,59 @@
                     }
                 }
             }
-            // Set once users and roles are in place; the cast throws if Enabled is missing.
-            session.IsAccessControlEnabled = (bool)element.Attribute("Enabled");
+            // Set once users and roles are in place; a missing Enabled ends the load with an
+            // XmlException.
+            session.IsAccessControlEnabled = ReadFlag(element, "Enabled");
             CheckPoint.CurrentSession = session;
+        }
+
+        /// <summary>
+        /// The value of a true/false attribute, which has to be there.
+        /// </summary>
+        private static bool ReadFlag(XElement element, string attributeName)
+        {
+            return ReadAttribute(element, attributeName, a => (bool)a);
+        }
+
+        /// <summary>
+        /// The value of an attribute holding an enum name or number, which has to be there.
+        /// </summary>
+        private static T ReadEnum<T>(XElement element, string attributeName) where T : struct
+        {
+            return ReadAttribute(element, attributeName, a => (T)Enum.Parse(typeof(T), (string)a));
+        }
+
+        /// <summary>
+        /// The hash in an attribute written through ToHex; a missing attribute gives an empty array.
+        /// </summary>
+        private static byte[] ReadHash(XElement element, string attributeName)
+        {
+            return ReadAttribute(element, attributeName, a => FromHex((string)a));
+        }
+
+        /// <summary>
+        /// Converts one attribute and turns a failed conversion into an XmlException that says
+        /// where the attribute is. The conversion gets null for a missing attribute and decides
+        /// itself whether that is an error.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string attributeName, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            try
+            {
+                return convert(attribute);
+            }
+            catch (Exception ex)
+            {
+                // These are what the casts, Enum.Parse and FromHex throw; ArgumentException
+                // includes the ArgumentNullException of a missing attribute.
+                if (!(ex is ArgumentException || ex is FormatException || ex is OverflowException))
+                {
+                    throw;
+                }
+                string problem = attribute == null ? " is missing." : " cannot be read: " + ex.Message;
+                throw new XmlException(DescribeLocation(element, attributeName) + problem, ex);
+            }
         }
 
         /// <summary>
@@ -165,7 +221,7 @@
         /// <summary>
         /// Reverses ToHex: "0AFF" yields {0x0A, 0xFF}. Null and empty input give an empty array.
         /// The integer halving drops an odd final character, and a non-hex pair makes
-        /// Convert.ToByte throw FormatException.
+        /// Convert.ToByte throw FormatException, which ReadAttribute wraps in an XmlException.
         /// </summary>
         private static byte[] FromHex(string hex)
         {
@@ -177,5 +233,33 @@
             }
             return bytes;
         }
+
+        /// <summary>
+        /// The path of an attribute, followed by the nearest name on the way up when there is one:
+        /// AccessControl/User[2]/Denied[1]/@Function (User "Anna").
+        /// </summary>
+        private static string DescribeLocation(XElement element, string attributeName)
+        {
+            string[] steps = element.AncestorsAndSelf().Reverse().Select(e => DescribeStep(e)).ToArray();
+            string path = string.Join("/", steps) + "/@" + attributeName;
+            XElement named = element.AncestorsAndSelf().FirstOrDefault(e => e.Attribute("Name") != null);
+            return named == null
+                ? path
+                : string.Format("{0} ({1} \"{2}\")", path, named.Name.LocalName, (string)named.Attribute("Name"));
+        }
+
+        /// <summary>
+        /// The element's name with its position, from 1, among the siblings of the same name. The
+        /// AccessControl element is read on its own and has no parent, so it gets no position.
+        /// </summary>
+        private static string DescribeStep(XElement element)
+        {
+            if (element.Parent == null)
+            {
+                return element.Name.LocalName;
+            }
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return element.Name.LocalName + "[" + position + "]";
+        }
     }
 }
